Dotted aliases only half support dictionaries. An alias such as "Attributes.Color" works when the dictionary already exists, but if the property is null and declared as IDictionary or IDictionary<string, object>, the row transformation throws. An alias that passes through a dictionary, such as "Attributes.Address.City", always fails, even when the dictionary is there.

Let dictionaries stand anywhere in a dotted alias, creating missing dictionaries and missing entries as the chain is followed. Members declared as object should be usable as steps too. Aliases that resolve today must keep filling the same members.

The dotted alias code already means to support dictionaries: after the walk it checks whether the last object is an IDictionary and, if so, uses the final alias part as a key. That is useful for entities with open-ended attributes, where a query wants to fill a bag of named values. The support sits only at the very end, though, and the walk that leads there knows nothing but properties.

The first gap is creation. When an intermediate value is null, the loop calls Activator.CreateInstance on the property's declared type. Dictionary properties are commonly declared through an interface, and an interface cannot be instantiated. Take "Attributes.Color" with the value "red", where Attributes is declared as IDictionary and is null. Today the loop reads null, tries to instantiate IDictionary and throws a MissingMethodException. It never reaches the branch that would store the key. With the new code the step creates a Dictionary<string, object>, assigns it to Attributes, and the final write stores "red" under "Color".

The second gap is passing through. Take "Attributes.Address.City" with the value "Oslo", where Attributes already holds an empty Hashtable. Today the first pass asks the declared type for a property called Address, gets null, and moves val to the table. The second pass calls GetValue on that null PropertyInfo and fails with a NullReferenceException. With the new code the first step reaches the table, the second finds no Address property and no Address entry, so it stores a new Dictionary<string, object> there, and "Oslo" lands in it under "City".

The cause of the second gap is that the loop resolves the next property one pass ahead of the object it belongs to. A dictionary entry has no PropertyInfo, so that scheme has no way to represent one. I therefore restructure the walk so that each step takes an owner and a name and returns the object one level down. StepInto does this, and the loop becomes one call for every part except the last. The last part is kept in propertyName for the write.

A smaller option is to special-case interfaces at the CreateInstance call and leave the loop alone. That would cure the null dictionary but not the chain through one, and the two belong together: once a dictionary is created for the caller, nesting below it is the natural next use. Another option is to require entities to initialise their dictionaries in the constructor, but that still leaves the pass-through case broken.

Property lookup needs care. The present loop looks on the declared type, not on the runtime type. Switching entirely to the runtime type would be risky, because a private property on a base class is not returned when reflection asks a derived class for it, and the binding flags here deliberately include non-public members. So FindProperty asks the declared type first and falls back to the runtime type only when that finds nothing. Every property found today is found the same way. The fallback is required for dictionary entries, whose declared type is often just object, and it also lets a chain reach a member that exists only on the actual subclass, which fails today.

Carrying the declared type along is why StepInto has a ref parameter. For a property it becomes PropertyType; for a dictionary entry it becomes the value type of the generic dictionary interface, or object if there is none. So a Dictionary<string, Address> receives a real Address when the entry is missing, and not a nested dictionary that it would refuse. When the type is object, nothing says what shape is wanted, and a dictionary is the only choice that can accept an arbitrary next name. The same rule applies to a null property declared as object: today it gets a bare object and the walk then fails, whereas now it gets a dictionary.

There is one ambiguity: a class that implements IDictionary may also have ordinary properties, and an alias may go through one of them today. In the middle of a chain I let a real property win so that such aliases keep working. The price is that names like "Count" or "Values" cannot serve as keys in the middle of a chain, although they still can at the end, where the key always wins. The indexer is the exception. Reflection reports it as a property called "Item", which cannot be read without an argument, so I ignore indexed properties and treat "Item" as a key.

Several behaviours stay as they are. Null column values are still skipped before any walking starts, so they create neither dictionaries nor entries. A misspelled property on an ordinary object still ends in a NullReferenceException, since I am not redefining error reporting here. Concrete intermediate types still need a parameterless constructor. A dictionary whose keys are not strings still rejects the string key when it is written. TransformPersistentChain keeps its signature, because it is protected and virtual and some subclass probably overrides or calls it.

Two aliases that share a prefix need to end up in the same entry. With "Attributes.Address.City" and "Attributes.Address.Zip", the second alias reads the entry that the first one stored, so both keys sit side by side. If one alias stores a plain string at "Attributes.Address" and a later one tries to go below it, the walk fails on the string, which seems right for a query that contradicts itself.

Tests should pin down a null property declared as IDictionary and one declared as IDictionary<string, object>, a chain through an existing dictionary, and two aliases sharing a created entry. They should also cover a typed dictionary whose missing entry becomes an instance of its value type, and "Item" as a key in the middle of a chain. Alongside those, an ordinary "Owner.Address.City" chain with null intermediates and a chain through a non-public property guard what works today, and a null column should leave the dictionary property null.

@@ -2,7 +2,8 @@
  * Turns NHibernate result rows into TEntity objects and lets dotted aliases such as "Owner.Name"
  * fill nested properties. Plain aliases go to NHibernate's alias-to-bean transformer. Dotted
  * aliases are hidden from that step and then written by reflection, which walks the property chain
- * and creates missing intermediate objects. List transformation is handed straight to the
+ * and creates missing intermediate objects. Dictionaries may stand anywhere in the chain, with
+ * alias parts as their keys. List transformation is handed straight to the
  * alias-to-bean transformer.
  */
 using NHibernate.Transform;
@@ -10,12 +11,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace BravaTia.Server.Utils
 {
     public class DeepTransformer<TEntity> : IResultTransformer
         where TEntity : class
     {
+        private const BindingFlags MemberFlags =
+            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         public object TransformTuple(object[] tuple, String[] aliases)
         {
             List<String> aliasesList = new List<String>(aliases);
@@ -65,30 +70,17 @@
                 if (null != value)
                 {
                     String[] parts = alias.Split('.');
-                    String propertyName = parts[0];
-
-                    System.Reflection.PropertyInfo pi =
-                        obj.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                    String propertyName = parts[parts.Length - 1];
 
                     object val = obj;
+                    Type declaredType = obj.GetType();
                     // Example: "Owner.Address.City" starts at obj.Owner. It creates Owner if null
                     // and moves to Owner's Address, then creates Address if null and moves to its
                     // City property. The value is finally set on the Address instance.
-                    for (int i = 1; i < parts.Length; i++)
+                    // If Owner is a dictionary, Address is its entry with that key.
+                    for (int i = 0; i < parts.Length - 1; i++)
                     {
-                        propertyName = parts[i];
-
-                        object curVal = pi.GetValue(val, null);
-                        if (null == curVal)
-                        {
-                            // A missing intermediate object needs a parameterless constructor on
-                            // the property's declared type.
-                            curVal = Activator.CreateInstance(pi.PropertyType);
-                            pi.SetValue(val, curVal, null);
-                        }
-
-                        pi = pi.PropertyType.GetProperty(propertyName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                        val = curVal;
+                        val = StepInto(val, ref declaredType, parts[i]);
                     }
 
                     // If the last object in the chain is a dictionary, the final alias part is
@@ -97,9 +89,65 @@
                     if (idictionary != null)
                         idictionary[propertyName] = value;
                     else
-                        pi.SetValue(val, value, null);
+                        FindProperty(val, declaredType, propertyName).SetValue(val, value, null);
                 }
             }
+        }
+
+        // Moves one level down the chain and creates the object there if it is missing.
+        // declaredType describes the owner on entry and the returned object on exit.
+        private static object StepInto(object owner, ref Type declaredType, String name)
+        {
+            PropertyInfo pi = FindProperty(owner, declaredType, name);
+            IDictionary entries = owner as IDictionary;
+            // A real property of a dictionary class wins over a key here. The indexer does not
+            // count, so "Item" stays usable as a key.
+            if (entries != null && (pi == null || pi.GetIndexParameters().Length > 0))
+            {
+                declaredType = GetEntryType(entries);
+                if (null == entries[name])
+                    entries[name] = CreateIntermediate(declaredType);
+                return entries[name];
+            }
+
+            declaredType = pi.PropertyType;
+            object curVal = pi.GetValue(owner, null);
+            if (null == curVal)
+            {
+                curVal = CreateIntermediate(declaredType);
+                pi.SetValue(owner, curVal, null);
+            }
+            return curVal;
+        }
+
+        // The declared type comes first, because private members of a base class are not found
+        // through a derived runtime type.
+        private static PropertyInfo FindProperty(object owner, Type declaredType, String name)
+        {
+            return declaredType.GetProperty(name, MemberFlags)
+                ?? owner.GetType().GetProperty(name, MemberFlags);
+        }
+
+        private static Type GetEntryType(IDictionary entries)
+        {
+            Type generic = entries.GetType().GetInterfaces().FirstOrDefault(IsGenericDictionary);
+            return generic == null ? typeof(object) : generic.GetGenericArguments()[1];
+        }
+
+        private static bool IsGenericDictionary(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>);
+        }
+
+        // Dictionary interfaces and plain object become dictionaries. Any other type needs a
+        // parameterless constructor.
+        private static object CreateIntermediate(Type type)
+        {
+            if (type == typeof(object) || type == typeof(IDictionary))
+                return new Dictionary<string, object>();
+            if (IsGenericDictionary(type))
+                type = typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+            return Activator.CreateInstance(type);
         }
 
         public IList TransformList(IList collection)
